A large result file is uploaded in many slices, and today one failed request ends the whole upload. A dropped connection for a moment, common on a phone, leaves the page on "Check internet connection and try again." The upload cannot continue, and the server holds only part of the file. The page should send a failed slice again a few times by itself, waiting a little longer each time. It should show on the page that it is retrying. Only when every attempt for that slice fails should it show the current failure message and the OK button.

The upload is a chain of requests. UploadFileChunk picks the lastchunk flag from the cursor, cuts the next slice out of _fullData, starts an asynchronous POST and then moves _bytesUploaded forward straight away. The completion handler either starts the next slice or, when e.Error is set, writes "Check internet connection and try again." and shows BtnOk. The comment in the handler says plainly that a failed slice stops the loop and nothing is retried. For a file of several slices, one failed request throws away everything sent so far. The random string is created once per upload, so the user cannot resume the same upload either. Tapping OK returns to the main page.

The main difficulty comes from the cursor. It moves before the request finishes. By the time the handler sees the error, _bytesUploaded already points past the failed slice. Calling UploadFileChunk again would skip that slice and send the next one, and the server would end up with a hole in the file. I need the start of the slice that is in flight. A new field, _chunkStart, is set to _bytesUploaded just before the slice is cut. On failure the handler sets _bytesUploaded back to _chunkStart and sends again. I thought about moving the cursor only on success instead. Every message and progress calculation in the handler assumes the cursor has already moved, and the comment in UploadFileChunk states that on purpose. Remembering the start changes much less.

Take a total of 600000 encoded bytes and let the second slice fail. That slice starts at 262144. UploadFileChunk sends it with lastchunk=0, since 262144 + 262144 is less than 600000, and moves the cursor to 524288. Today the error ends everything at that point, and the cursor stays at 524288. With the change the handler counts the first retry, sets the cursor back to 262144, waits and calls UploadFileChunk. That call works out lastchunk=0 again from the same cursor and takes the same 262144 bytes. If it succeeds, the handler reports 524288 / 1024 / 2 = 256KB and continues with the third slice as before. The retried request is the same request the server would have received the first time.

Retrying at once makes little sense when the network has just dropped. I delay each retry with a DispatcherTimer. It ticks on the UI thread, like the WebClient completion events that already touch TextBlockInfo and progressBar1 in this page, so no marshalling is needed. The delay is _RETRY_DELAY_SECONDS times the attempt number: 2, 4 and 6 seconds for attempts one to three. This is a short, growing back-off and needs no extra state. DispatcherTimer lives in System.Windows.Threading, so the file needs that using. The timer stops itself in its first tick so that it fires only once.

The retry limit counts per slice, not per upload. The handler sets _retryCount back to zero after every successful slice, and UploadFile sets it to zero when a new upload starts. A long upload over a shaky connection can therefore get past several short drops, one per slice. A slice that truly cannot get through still ends the upload after three more attempts. When the attempts run out, the existing branch runs as it does now: the same message and the same OK button, so that outcome does not change.

Users should see that the page is still working. While waiting, the handler writes "Upload interrupted. Retrying in Ns (k/3)..." into TextBlockInfo. UploadFileChunk ends by overwriting the text with "Uploading... ". I keep that for normal slices and show "Retrying slice (k/3)... " when _retryCount is above zero, so the retry message stays on screen. The progress bar needs nothing new. After the rewind, _bytesUploaded equals _chunkStart, and that is the value the bar was last given after the previous successful slice. For a first slice that fails, it is the zero set in UploadFile.

Exceptions need care. Today UploadFileChunk is called inside the handler's try block, so an exception from new Uri, WebClient or UploadStringAsync becomes an "Exception: ..." message. A retry started from the timer's Tick runs outside that try. I wrap the call in the same try/catch with the same message text, so both paths behave alike and the OK button stays hidden in both, as it does today.

One risk I accept: if the server stored a slice but the response was lost, the retry sends the same bytes again with the same filename and randomstr. How the server handles a repeated non-final slice probably depends on how it joins slices, and that still has to be checked. I am not changing the query string or the body format. Without retries that upload would already be lost, so resending at worst gives a damaged result where today there is none.

The timer can still fire after the user leaves the page. Probably nobody does: BtnOk is hidden while retries are pending, and the back entry was removed when the page opened. In the worst case one more POST of the current slice goes out, just as a request already in flight would finish after leaving today.

Nothing that callers depend on moves. CompressData still sets SendData.resultZipDirectory and navigates with a FileName query parameter. The URI template, the chunk size, the UTF-16 packing in GetBytes and GetString, and the final messages all stay as they are. The handler comment about no retry becomes false, so I rewrite it to say a slice is retried up to _MAX_RETRIES times before the loop stops. I also extend the comment about the cursor moving early to say that _chunkStart keeps the start for a retry.

A test should pin down these cases. A slice that fails once and then succeeds is sent again with the same body and the same lastchunk flag, and the upload finishes with "Upload completed!". A slice that fails four times in a row leads to exactly three resends and then the existing message with the OK button. A failure on the last slice of the 600000 example is retried from 524288 with lastchunk=1 and 75712 bytes. After a retried slice succeeds, the next slice again gets the full three retries. Checking the delays of 2, 4 and 6 seconds would need a controllable timer, so a manual check with airplane mode switched on for a few seconds in the middle of an upload is the practical test.

I add two constants, _MAX_RETRIES and _RETRY_DELAY_SECONDS, and give them doc comments like the existing ones. The two private fields sit next to the other upload state, and the timer setup goes into a small ScheduleRetry method. I keep it out of the handler so the handler reads as success, retry or give up.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace SenseTestApplication
 {
@@ -34,6 +35,14 @@
         /// </summary>
         private static Random _random = new Random((int)DateTime.Now.Ticks);
         private const string _KEY = "YOUR_UPLOAD_KEY";
+        /// <summary>
+        /// How many times a failed slice is sent again before the upload gives up.
+        /// </summary>
+        private const int _MAX_RETRIES = 3;
+        /// <summary>
+        /// Wait before a retry, multiplied by the attempt number so later attempts wait longer.
+        /// </summary>
+        private const int _RETRY_DELAY_SECONDS = 2;
 
         /// <summary>
         /// Created once per upload and sent unchanged in the query of every slice of that upload.
@@ -43,6 +52,11 @@
         private long _bytesTotal;
         private long _bytesUploaded;
         private byte[] _fullData;
+        /// <summary>
+        /// Start of the slice currently in flight, so a failed slice can be sent again from there.
+        /// </summary>
+        private long _chunkStart;
+        private int _retryCount;
 
         /// <summary>
         /// The file name is appended directly to this prefix, so a non-empty value must end with a
@@ -111,6 +125,7 @@
             }
             _bytesTotal = _fullData.Length;
             _bytesUploaded = 0;
+            _retryCount = 0;
             // The bar counts encoded UTF-16 bytes, not bytes of the original file.
             progressBar1.Maximum = (int)_bytesTotal;
             progressBar1.Minimum = 0;
@@ -135,15 +150,23 @@
             Uri url = new Uri(serverUploadUri, UriKind.Absolute);
 
             // Skip and Take simply return fewer bytes on the last slice.
+            _chunkStart = _bytesUploaded;
             var chunkData = _fullData.Skip((int)_bytesUploaded).Take(_CHUNK_SIZE).ToArray();
             string s = GetString(chunkData);
             WebClient webClient = new WebClient();
             webClient.UploadStringCompleted += webClient_UploadStringCompleted;
             webClient.UploadStringAsync(url, "POST", s);
             // The cursor moves as soon as the request starts, so the completion handler already
-            // sees the new position.
+            // sees the new position. _chunkStart keeps the old position for a retry.
             _bytesUploaded += chunkData.Length;
-            TextBlockInfo.Text = "Uploading... ";
+            if (_retryCount == 0)
+            {
+                TextBlockInfo.Text = "Uploading... ";
+            }
+            else
+            {
+                TextBlockInfo.Text = "Retrying slice (" + _retryCount.ToString() + "/" + _MAX_RETRIES.ToString() + ")... ";
+            }
         }
 
         void webClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
@@ -152,13 +175,15 @@
             {
                 if (e.Error == null)
                 {
+                    _retryCount = 0;
+
                     // Dividing by 2 turns UTF-16 bytes into characters, so 524288 uploaded bytes
                     // are shown as 256KB.
                     TextBlockInfo.Text = "Uploading... " + (_bytesUploaded / 1024 / 2).ToString() + "KB" + " / " + (_bytesTotal / 1024 / 2).ToString() + "KB";
                     progressBar1.Value = (int)_bytesUploaded;
 
                     // Sending continues one request at a time until the cursor reaches the total.
-                    // A failed slice stops the loop, and no retry is made.
+                    // A failed slice is sent again up to _MAX_RETRIES times before the loop stops.
                     if (_bytesUploaded < _bytesTotal)
                     {
                         UploadFileChunk();
@@ -171,6 +196,16 @@
                         BtnOk.Visibility = Visibility.Visible;
                     }
                 }
+                else if (_retryCount < _MAX_RETRIES)
+                {
+                    // Rewind the cursor to the start of the failed slice and send it again
+                    // after a short wait.
+                    _retryCount++;
+                    _bytesUploaded = _chunkStart;
+                    int delaySeconds = _RETRY_DELAY_SECONDS * _retryCount;
+                    TextBlockInfo.Text = "Upload interrupted. Retrying in " + delaySeconds.ToString() + "s (" + _retryCount.ToString() + "/" + _MAX_RETRIES.ToString() + ")...";
+                    ScheduleRetry(delaySeconds);
+                }
                 else
                 {
                     TextBlockInfo.Text = "Check internet connection and try again.";
@@ -185,6 +220,31 @@
                 string message = "Exception: " + ex.Message;
                 TextBlockInfo.Text = message;
             }
+        }
+
+        /// <summary>
+        /// Sends the current slice again once the given number of seconds has passed. The timer
+        /// ticks on the UI thread, so the page's fields and controls can be used directly.
+        /// </summary>
+        private void ScheduleRetry(int delaySeconds)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(delaySeconds);
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                try
+                {
+                    UploadFileChunk();
+                }
+                catch (Exception ex)
+                {
+                    // Same handling as in the completion handler: only the message is shown.
+                    string message = "Exception: " + ex.Message;
+                    TextBlockInfo.Text = message;
+                }
+            };
+            timer.Start();
         }
 
         /// <summary>
